When one of the profile tests fails, the output says little about why. The long runs of expected texts stop at the first missing one, so a page lacking five fields reports only one. The multi-step buyer-list test never records which URL each step landed on or what buyer key it inserted. A login that quietly ends on the login page shows up only as a puzzling "not found" against a truncated blob of HTML.

Each test should leave a trail in the xUnit output: the inserted key, the page reached at each step and every expected text that is missing. No check should be weakened.

The three tests work like a browser. They log in, open a page, sometimes post a grid command, and then search the decoded HTML. Two of them check most fields in a `foreach` over an array of expected strings, each with `Assert.Contains(texto, s.Html)`. xUnit stops at the first failed assertion. If a seed change or a markup change drops several values from the buyer or partner profile, the run names only the first one. Fixing that one reveals the next, and so on.

The buyer-list test has a different gap. It moves through four states. First an anonymous request to `FormCompradorLista.aspx` should end on `/FormLogin.aspx`. Then an administrator session sees the list. Then a post of `"Edit:" + otro` against the grid should land on `DetalleComprador.aspx?Id=` plus the new key. Last, a non-administrator tied to that profile should be redirected straight to the detail page. The key `otro` comes from an `insert ... returning idcomprador` and is never written anywhere. Suppose the admin login fails and the site serves the login form. The next failure is `Assert.Contains("Importadora del Norte", s.Html)`, which shows a cut-off piece of login markup and not the URL. Someone reading the failure has to rerun the test under a debugger to learn where the session ended up.

xUnit already offers the right place for this, `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it through the test class constructor, and its output appears next to the failing test in every runner. I'll add that constructor and a private field. Writing to the console would not work as well: xUnit does not capture console output per test, and with parallel runs the lines from different tests would mix.

I'll add two small helpers inside the class. The first records a step name, the URL and the HTML length. The length is a cheap signal: an empty or tiny body points to an error page, and it avoids dumping whole pages into the log. The helper takes the URL and HTML as plain strings, not a `Sitio`. That way it doesn't depend on the exact type that `Get` returns, which is probably `Sitio` itself but doesn't need to be. The second helper takes the HTML and the expected texts. It first writes every text that is missing to the output, then runs the same `Assert.Contains` on each text in the original order. The failing assertion is therefore the same one as today, with the same message. The only difference is that the output now lists all the gaps at once. I rejected swapping the loop for a single assertion on a list of missing texts. It would be just as strict, but it would change what the failure reports, and the task is about better diagnostics, not different checks.

In the buyer-list test, the inserted key is logged right after the insert. The anonymous request is held in a local variable so its URL can be logged before the same `EndsWith` check. The admin list, the page after the Edit post and the redirected profile page are each logged under a short step name. A failure at any point then shows where each step ended. The two profile tests log the page after login and pass their existing arrays to the checking helper unchanged. The partner test also keeps the result of fetching `Documentos/catalogo.txt` in a variable. That way the served file's URL and size are logged before the name is searched for. Once the variable exists, the assertion reads from it, not from a repeated `s.Get(...).Html` expression, so the request is still made only once.

One edge case is a null `Html`. The missing-text scan guards against it and reports every text as missing. `Assert.Contains` then fails on the null as it would today, and the length logs as 0 in that case.

Take an example. Suppose the partner profile loses both "Luis Pérez" and "12.50". Today the failure says only that "Luis Pérez" was not found. With the new lines, the output first shows the page URL with its length, then `Falta: Luis Pérez` and `Falta: 12.50`, and the same assertion on "Luis Pérez" fails after that. Now suppose the admin login breaks. Today the test fails on "Importadora del Norte" with unreadable HTML. Now the log shows `Administrador: .../FormLogin.aspx (...)`, which names the cause at once.

Nothing else in the program constructs this test class; xUnit builds it. Adding a constructor parameter of type `ITestOutputHelper` is the supported injection pattern, so discovery still works. The file already depends on xUnit, so the only new import is `Xunit.Abstractions`, which is part of that package.

No test checks the logging itself. I'll confirm it by hand: break one seed value, run the suite, and see the missing text and step URLs in the test output. Every existing assertion stays, with the same arguments, so the tests pin down exactly what they pinned down before.

@@ -5,31 +5,63 @@
  * list items.
  */
 using Xunit;
+using Xunit.Abstractions;
 using static Connecting.Tests.Sitio;
 
 namespace Connecting.Tests
 {
     public class PerfilesTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public PerfilesTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        // Writes the page reached at each step to the test output, so a failure shows where the
+        // browsing ended up (for example on the login page) and how much HTML came back.
+        private void Registrar(string paso, string url, string html)
+        {
+            salida.WriteLine("{0}: {1} ({2} caracteres)", paso, url, html == null ? 0 : html.Length);
+        }
+
+        // Lists every missing text in the output first, because the assertions stop at the first
+        // one and would hide the rest; then checks each text as before.
+        private void ContieneTodos(string html, params string[] textos)
+        {
+            foreach (var texto in textos)
+                if (html == null || !html.Contains(texto))
+                    salida.WriteLine("Falta: {0}", texto);
+            foreach (var texto in textos)
+                Assert.Contains(texto, html);
+        }
+
         [Fact]
         public void ListaDeCompradoresLlevaAlPerfilDeCadaUno()
         {
             // A second buyer gives the list a row to open and a profile that must not show buyer
             // 1's name.
             var otro = Sql("insert into mmt_comprador (nombrecomercial) values ('Compras del Sur') returning idcomprador").ToString();
-            Assert.EndsWith("/FormLogin.aspx", new Sitio().Get("FormCompradorLista.aspx").Url);
+            salida.WriteLine("Comprador insertado: {0}", otro);
+            var anonimo = new Sitio().Get("FormCompradorLista.aspx");
+            Registrar("Sin sesión", anonimo.Url, anonimo.Html);
+            Assert.EndsWith("/FormLogin.aspx", anonimo.Url);
             // An administrator sees the whole list, including buyer 1.
             var s = new Sitio().Login(NuevoUsuario("Clave1", administrador: true), "Clave1").Get("FormCompradorLista.aspx");
+            Registrar("Administrador", s.Url, s.Html);
             Assert.Contains("Importadora del Norte", s.Html);
             // The grid's Edit command, with the buyer's key as argument, opens that buyer's detail
             // page.
             s.Post(s.Target("gridComprador"), "Edit:" + otro);
+            Registrar("Edit:" + otro, s.Url, s.Html);
             Assert.EndsWith("/DetalleComprador.aspx?Id=" + otro, s.Url);
             Assert.Contains("Comprador: Compras del Sur", s.Html);
             Assert.DoesNotContain("Importadora del Norte", s.Html);
             // A user tied to that buyer's profile, without administrator rights, is sent straight
             // from the list to that buyer's page.
             s = new Sitio().Login(NuevoUsuario("Clave1", idPerfil: int.Parse(otro)), "Clave1").Get("FormCompradorLista.aspx");
+            Registrar("Usuario del perfil", s.Url, s.Html);
             Assert.EndsWith("/DetalleComprador.aspx?Id=" + otro, s.Url);
         }
 
@@ -37,10 +69,10 @@
         public void PerfilDelCompradorVistoPorUnSocio()
         {
             var s = new Sitio().Login("socio", "Socio1").Get("DetalleComprador.aspx?Id=1");
-            foreach (var texto in new[] { "Comprador: Importadora del Norte", "5th Avenue 100, New York", "Estados Unidos", "www.importadoranorte.com",
+            Registrar("Socio", s.Url, s.Html);
+            ContieneTodos(s.Html, new[] { "Comprador: Importadora del Norte", "5th Avenue 100, New York", "Estados Unidos", "www.importadoranorte.com",
                 "+1 212 555 0100", "1998", "value=\"Tostador\"", "value=\"4\"", "Carta de crédito", "Mary Smith", "Café verde", "Cardamomo",
-                "Nueva York", "Distribuidora Atlántico", "Transferencia", "30 días", "Specialty Coffee Expo", "value=\"D\" checked" })
-                Assert.Contains(texto, s.Html);
+                "Nueva York", "Distribuidora Atlántico", "Transferencia", "30 días", "Specialty Coffee Expo", "value=\"D\" checked" });
             // Certifications show as disabled checkboxes; this one is ticked and the next one is
             // not.
             Assert.Contains("Comercio Justo</td><td><input type=\"checkbox\" disabled checked", s.Html);
@@ -57,9 +89,9 @@
         public void PerfilDelSocioVistoPorUnComprador()
         {
             var s = new Sitio().Login("comprador", "Comprador1").Get("DetalleSocio.aspx?Id=2");
-            foreach (var texto in new[] { "Socio: Café de Altura", "Antigua Guatemala", "cafe.altura", "www.cafealtura.com.gt", "+502 7832 0000", "35", "2005",
-                "Tiendas de especialidad", "Tostadores de café", "Importadora del Norte", "Luis Pérez", "2025", "12.50" })
-                Assert.Contains(texto, s.Html);
+            Registrar("Comprador", s.Url, s.Html);
+            ContieneTodos(s.Html, new[] { "Socio: Café de Altura", "Antigua Guatemala", "cafe.altura", "www.cafealtura.com.gt", "+502 7832 0000", "35", "2005",
+                "Tiendas de especialidad", "Tostadores de café", "Importadora del Norte", "Luis Pérez", "2025", "12.50" });
             Assert.Contains("Rainforest Alliance</td><td><input type=\"checkbox\" disabled checked", s.Html);
             Assert.Contains("Orgánico</td><td><input type=\"checkbox\" disabled />", s.Html);
             Assert.Matches("checked=\"checked\" value=\"5\" /><label[^>]*>Alemania<", s.Html);
@@ -69,7 +101,9 @@
             // Documentos.
             Assert.Contains("href=\"javascript:MostrarArchivo('Documentos/catalogo.txt');\">Catálogo</a>", s.Html);
             // The site serves the linked file, and it holds the partner's name.
-            Assert.Contains("Café de Altura", s.Get("Documentos/catalogo.txt").Html);
+            var catalogo = s.Get("Documentos/catalogo.txt");
+            Registrar("Catálogo", catalogo.Url, catalogo.Html);
+            Assert.Contains("Café de Altura", catalogo.Html);
         }
     }
 }
